The drop-list button's mouse and touch handling each repeat the same conversion from input coordinates to GUI coordinates, followed by the same check against the button's rect. The flip of the y axis is written out three times, so a correction to one copy can easily miss the others. Have that rule stated once, with presses behaving exactly as they do today for both input types.

UpdateKeyboard writes m_touchPos from Input.mousePosition with y subtracted from Screen.height, once for the button going down and again for it coming up, and each time asks m_rect whether it contains the result. UpdateTouch does the same conversion with touch.position and has two more Contains checks, one for a touch that begins and one for a touch that ends or is cancelled. So the flip exists in three copies and the hit check in four, while the only explanation of the flip sits in the comment on the mouse method. Nothing is wrong in the results; the weakness is that one geometric rule has to be kept in step by hand.

I want a single private method that takes a position in input coordinates, stores the flipped position in m_touchPos and returns whether it falls inside the rect. A pure function returning only a bool would look tidier, but both methods store the position in the field today, and I prefer to keep those writes rather than decide here that nobody looks at them. Merging the mouse and touch methods into one would go too far: touch follows a finger id and mouse does not, and that difference deserves to stay readable. The explanation of the flip moves to the shared method, since it applies to touch as well.

With the answer available as a bool, the pattern of setting m_touchDown to false and then to true on a hit becomes a plain assignment. In the touch loop the call has to stay at the top, ahead of the phase checks, because the position is written for every touch, including one that is merely moving. That means the rect is also tested for moving touches, which costs a few comparisons and changes no state. A touch that begins outside must still leave m_fingerId alone, so that assignment remains under its own condition.

Take a screen 1080 pixels high and a rect at x 480, y 200, 480 wide and 60 high. A mouse press at (600, 850) is stored as (600, 230) and sets m_touchDown to true, both under the present lines and under the new ones. Releasing at (600, 860) gives (600, 220), which is inside, so m_pressed becomes true in both. Releasing at (600, 700) instead gives (600, 380), which is outside, and m_pressed is not set in either.

The public surface is untouched, so the owning list, which asks the button for its number, rect and selection state, needs no change. A test should pin down press and release inside, press inside with release outside, and press outside with release inside, for mouse and for touch. It should also cover a second finger lifting inside the rect while another is tracked, which must not count as a press. Driving Input from a test probably needs some simulation support, so that part has to be checked.

@@ -175,25 +175,28 @@
 	}
 
 	/// <summary>
-	/// A click counts only if both the press and the release happen inside the rect. The mouse y is
-	/// flipped because input coordinates start at the bottom of the screen, while GUI rects start
-	/// at the top.
+	/// Stores the pointer position in GUI coordinates and returns whether it lies inside the rect.
+	/// The y is flipped because input coordinates start at the bottom of the screen, while GUI
+	/// rects start at the top.
+	/// </summary>
+	private bool UpdateTouchPos(Vector2 inputPos)
+	{
+		this.m_touchPos.Set(inputPos.x, Screen.height - inputPos.y);
+		return this.m_rect.Contains(this.m_touchPos);
+	}
+
+	/// <summary>
+	/// A click counts only if both the press and the release happen inside the rect.
 	/// </summary>
 	private void UpdateKeyboard()
 	{
 		if (Input.GetMouseButtonDown(0))
 		{
-			this.m_touchPos.Set(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-			this.m_touchDown = false;
-			if (this.m_rect.Contains(this.m_touchPos))
-			{
-				this.m_touchDown = true;
-			}
+			this.m_touchDown = this.UpdateTouchPos(Input.mousePosition);
 		}
 		else if (this.m_touchDown && Input.GetMouseButtonUp(0))
 		{
-			this.m_touchPos.Set(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-			if (this.m_rect.Contains(this.m_touchPos))
+			if (this.UpdateTouchPos(Input.mousePosition))
 			{
 				this.m_pressed = true;
 			}
@@ -210,14 +213,13 @@
 		for (int i = 0; i < touches.Length; i++)
 		{
 			Touch touch = touches[i];
-			this.m_touchPos.Set(touch.position.x, Screen.height - touch.position.y);
+			bool inside = this.UpdateTouchPos(touch.position);
 			if (touch.phase == TouchPhase.Began)
 			{
-				this.m_touchDown = false;
-				if (this.m_rect.Contains(this.m_touchPos))
+				this.m_touchDown = inside;
+				if (inside)
 				{
 					this.m_fingerId = touch.fingerId;
-					this.m_touchDown = true;
 				}
 			}
 			else if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
@@ -225,7 +227,7 @@
 				if (this.m_fingerId == touch.fingerId)
 				{
 					this.m_fingerId = -1;
-					if (this.m_rect.Contains(this.m_touchPos))
+					if (inside)
 					{
 						this.m_pressed = true;
 					}
